When an item of type Pack has no pack record behind it, expanding a pack that contains it throws. The pack ids being expanded then stay marked, so later expansions of those packs are wrongly reported as cycles and give nothing. The broken entry should be reported and skipped instead.

Both GetRandomItemData and GetAllItemData push idPack onto _packControList before expanding and pop it only at the very end. When an entry points to an item whose ItemType is Pack, they look the pack up with GetRecordByIdItem, which returns null when no pack uses that item id. The loop then reads packRecord.id and throws a NullReferenceException. The Remove call is never reached. Every pack on the current chain stays in _packControList, including outer packs that called in recursively. The table is a single shared instance held in DBManager.packTable, so that state outlives the failed call. Every later call for any of those packs logs "Find cycle link in idPack = ..." and returns an empty list. One misconfigured entry therefore silently empties other packs for the rest of the session.

I could wrap each body in try/finally so the pop always happens. That would re-indent both methods almost entirely, and it would still throw to the caller over a data error the file can describe itself. The file already handles a bad link by logging and contributing nothing, as it does for cycles. I treat a missing pack record the same way. When packRecord is null, I log it with the item id and set cnt to 0 so the existing loop does nothing. The method then runs on to its normal Remove and return.

Example: pack 1 has an entry for item 10, of type Pack, and no pack record has idItem 10. Today, GetRandomItemData(1) throws once that entry rolls a count of at least 1. Pack 1 is left in the list, and every later GetRandomItemData(1) returns an empty list with a cycle error. If pack 2 wraps pack 1, both 2 and 1 stay stuck. After the fix, the call logs "Pack not found for idItem = 10", returns an empty list, and clears pack 1 from _packControList. The next call behaves the same way and reports no false cycle.

GetAllItemData needs the same guard. Its other entries keep being listed, and only the broken nested pack is skipped. A rolled count of 0 already skipped the loop, so nothing changes there. A test should expand a pack with a dangling Pack item twice and check that the second call reports no cycle.

@@ -94,6 +94,14 @@
             else
             {
                 PackRecord packRecord = GetRecordByIdItem(itemRecord.id);
+                // An item of type Pack with no pack behind it cannot be expanded. Throwing here
+                // would leave every pack on the chain in _packControList, so later rolls of them
+                // would be reported as cycles; it is logged and contributes nothing instead.
+                if (packRecord == null)
+                {
+                    Debug.LogError("Pack not found for idItem = " + itemRecord.id);
+                    cnt = 0;
+                }
                 // Each roll of the nested pack is independent, and merging adds up repeated
                 // entries. A pack rolled 3 times that yields gold each time gives one gold entry
                 // with the three amounts summed.
@@ -155,6 +163,12 @@
                 else
                 {
                     PackRecord packRecord = GetRecordByIdItem(itemRecord.id);
+                    // A missing pack is logged and skipped so the control list is still cleared.
+                    if (packRecord == null)
+                    {
+                        Debug.LogError("Pack not found for idItem = " + itemRecord.id);
+                        cnt = 0;
+                    }
                     for (int i = 0; i < cnt; i++)
                     {
                         listOfItemData = ChestTable.ApplyOneListToOther(
